The avatar choice screen drops the character's speech bubble text in all at once, so the line a character "says" has no life compared with the rest of the screen's animation. The bubble should type its text in character by character at a speed a designer can set. A speed of zero should keep today's instant display. Colour and style markup in localized strings must never show up half-written. When the bubble is hidden, or the panel is closed mid-sentence, the full text must be in place. The menu state also needs a way to finish the sentence at once, for example on a tap.

Today the two-argument SetText assigns a_text straight to speechLabel.text and then turns the label's game object on or off with a_showBubble. Whatever the menu state passes, a localized bubble description, appears in full on the frame it is set. The rest of the panel already has some motion, with flapTweens played on each flap, but the speech bubble is static. Nothing in the class controls how the text arrives.

I want a typewriter reveal driven by the panel itself. The speed belongs with the other inspector settings, so I add a public speechCharactersPerSecond float with a tooltip and a default of 40. A value of zero or less means "show everything at once", which is exactly the present behaviour. A designer can turn the effect off without touching code.

For the reveal I use a coroutine started from the panel, not from the label. The label is the object being toggled, and the panel is the thing that stays alive while the bubble is visible. NGUI's own typewriter component would also work, but it would need a component on the label in every prefab. This class is where the bubble's behaviour is already decided, so the logic stays here. I add a using for System.Collections, which the IEnumerator return type needs. The coroutine keeps a fractional counter fed by Time.deltaTime times the speed, and it moves the visible length forward by one step for each whole unit. That way a slow frame reveals several characters, not one.

Localized strings in an NGUI label can carry bracketed markup such as colour codes or the closing [-]. If I simply took Substring(0, n), the bubble would briefly show "[ff00" as literal characters. So each step first skips any complete bracketed run at the current position and then advances one visible character. An opening colour tag left unclosed in a prefix still renders correctly, because NGUI treats it as an open colour. A '[' with no matching ']' after it counts as an ordinary character, so text is never stuck or lost. Any bracketed span appears in one step. A literal "[3]" therefore pops in whole rather than letter by letter, which is acceptable.

Take "Hello" at 40 characters per second with frames of about 0.0167 seconds. Today the label reads "Hello" on the first frame. With the new lines, the first frame accumulates about 0.67 and shows an empty string. The second frame shows "H", and the full word is there after roughly an eighth of a second. For "[ff0000]Hi[-]" the successive texts are "[ff0000]H", then "[ff0000]Hi", then the whole string with its closing tag. The markup never appears half-typed.

Several cases must fall back to setting the text immediately. These are: a_showBubble is false, the speed is not positive, the text is null or empty, and the panel is not isActiveAndEnabled. StartCoroutine on an inactive object logs an error and does nothing, so that last case matters. In all of these, SetText behaves as it does today. Every call first stops a reveal already in flight, so a quick second SetText from the state never leaves two coroutines fighting over the label. The order changes slightly: the bubble is activated before the text is written, and that has no visible effect.

There is one lifecycle gap. If the panel is deactivated mid-sentence, Unity stops the coroutine silently and the label would keep a truncated line. It would reappear that way if the panel came back without a fresh SetText. I handle this in OnDisable by dropping the coroutine handle and writing the stored full text. BKPanel probably does not declare its own OnDisable. That still has to be checked, because a private method of the same name here would hide it.

The menu state also needs to let a player skip the typing. I expose IsSpeechRevealing, which is true while the coroutine handle is set, and CompleteSpeech, which stops the reveal and writes the full text. CompleteSpeech does nothing when no reveal is running, so calling it on a tap is always safe. These are the only new members callers would use. The existing SetText overloads keep their signatures, so the state's calls compile unchanged.

Everything else on the panel stays as it is. The name overload of SetText still assigns nameLabel.text directly, so the test that compares nameLabel.text with the character name after selection still holds. The button checks on playButton and buyButton are untouched as well. The one visible difference for callers is that speechLabel.text, read right after SetText(true, ...), is now the empty string rather than the full sentence when the effect is on. This follows from the task's requirement that the bubble type its text in.

A test should pin down several things. With a zero speed, speechLabel.text equals the input immediately. With a positive speed, CompleteSpeech yields the exact input and IsSpeechRevealing becomes false. Calling SetText(false, text) mid-reveal leaves the full text on the hidden label. A string containing a colour tag should never produce a prefix that ends inside the brackets. That last check is easiest to make against the step helper, by walking it from zero to the length and asserting that every prefix ends outside a tag.

The comment on the two-argument SetText currently says only that it shows or hides the bubble with a text. I extend it to mention the progressive reveal and the instant fallback, so it stays true.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,8 @@
     public WeightSliderWidget weightGauge;
     [Tooltip("The speech bubble of the character.")]
     public UILabel speechLabel;
+    [Tooltip("How many characters of the speech bubble appear per second. Zero or less shows the whole text at once.")]
+    public float speechCharactersPerSecond = 40f;
     public UILabel freeFlapsLabel;
     public BKButton leftArrow;
     public BKButton rightArrow;
@@ -19,6 +22,9 @@
     public UILabel buyButtonLabel;
     [Tooltip("Played when the character flaps.")]
     public UITweener[] flapTweens = new UITweener[0];
+
+    private Coroutine _speechRoutine;
+    private string _speechFullText;
 
     internal void SetFreeFlapAmount(int a_amount)
     {
@@ -47,11 +53,42 @@
 
     /// <summary>
     /// Shows or hides the speech bubble with a text.
+    /// When shown, the text is typed in progressively at speechCharactersPerSecond,
+    /// unless the speed is zero or less, the text is empty or the panel is inactive.
     /// </summary>
     internal void SetText(bool a_showBubble, string a_text)
     {
-        speechLabel.text = a_text;
+        StopSpeechReveal();
+        _speechFullText = a_text;
         speechLabel.gameObject.SetActive(a_showBubble);
+        if (!a_showBubble || speechCharactersPerSecond <= 0f || string.IsNullOrEmpty(a_text) || !isActiveAndEnabled)
+        {
+            speechLabel.text = a_text;
+            return;
+        }
+        speechLabel.text = string.Empty;
+        _speechRoutine = StartCoroutine(RevealSpeech());
+    }
+
+    /// <summary>
+    /// True while the speech bubble text is still being typed in.
+    /// </summary>
+    internal bool IsSpeechRevealing
+    {
+        get { return _speechRoutine != null; }
+    }
+
+    /// <summary>
+    /// Shows the whole speech bubble text at once if it is still being typed in.
+    /// </summary>
+    internal void CompleteSpeech()
+    {
+        if (_speechRoutine == null)
+        {
+            return;
+        }
+        StopSpeechReveal();
+        speechLabel.text = _speechFullText;
     }
 
     /// <summary>
@@ -99,4 +136,58 @@
         playButton.gameObject.SetActive(true);
         playButtonLabel.text = Localization.Get("MENU_PLAY");
     }
+
+    void OnDisable()
+    {
+        // Coroutines are stopped silently when the panel goes inactive: never leave a truncated sentence.
+        if (_speechRoutine != null)
+        {
+            _speechRoutine = null;
+            speechLabel.text = _speechFullText;
+        }
+    }
+
+    private void StopSpeechReveal()
+    {
+        if (_speechRoutine != null)
+        {
+            StopCoroutine(_speechRoutine);
+            _speechRoutine = null;
+        }
+    }
+
+    private IEnumerator RevealSpeech()
+    {
+        int visible = 0;
+        float pending = 0f;
+        while (visible < _speechFullText.Length)
+        {
+            pending += Time.deltaTime * speechCharactersPerSecond;
+            while (visible < _speechFullText.Length && pending >= 1f)
+            {
+                visible = NextVisibleEnd(_speechFullText, visible);
+                pending -= 1f;
+            }
+            speechLabel.text = _speechFullText.Substring(0, visible);
+            yield return null;
+        }
+        _speechRoutine = null;
+    }
+
+    /// <summary>
+    /// Skips the bracketed markup starting at a_index, then one visible character.
+    /// </summary>
+    private static int NextVisibleEnd(string a_text, int a_index)
+    {
+        while (a_index < a_text.Length && a_text[a_index] == '[')
+        {
+            int close = a_text.IndexOf(']', a_index);
+            if (close < 0)
+            {
+                break;
+            }
+            a_index = close + 1;
+        }
+        return Mathf.Min(a_index + 1, a_text.Length);
+    }
 }
